Name generation leans on two small helpers in Base_tool that run for almost every candidate. `isStrEmpty` makes a trimmed copy of each string just to check whether anything is left. `random` takes a process-wide lock for every number it draws, so the threads that draw names queue on each other.

Both should do less work per call while giving the same answers:
- null, empty and whitespace-only strings still count as empty;
- `random(lower, upper)` still returns values from lower up to but excluding upper, and still throws when upper is below lower.

Two small helpers sit on the hot path of name generation. Callers call `random` in tight loops: rolls of `random(0, 100)`, picks like `ziPool[Base_tool.random(0, poolLen)]`, and coin flips such as `random(0, 2) == 0`. They also call `isStrEmpty` inside loops over pinyin and surname arrays. Each helper does more per call than it needs to.

`isStrEmpty` first handles null by returning `retB`, which is still true at that point. It then calls `str.Trim()`, compares the result with `Equals("")`, and only then sets `retB` to false. Any string with leading or trailing whitespace gets a freshly allocated trimmed copy. That copy exists only to be compared and thrown away. Most inputs are ordinary short words, so the allocation buys nothing. Under many calls it also feeds the garbage collector.

The answer the method needs is simple: is there at least one character that is not whitespace? A forward scan of the characters answers it directly. It stops at the first non-whitespace character, which for normal input is index 0, and builds nothing. I keep the existing `retB` shape and set it to false on the first such character, then break out of the loop. Null still returns true before the loop. An empty string skips the loop and returns true, as `"".Trim().Equals("")` did.

I use `char.IsWhiteSpace` for the test. On current frameworks `Trim()` strips exactly the characters that method reports as whitespace, so the classification should be identical. If this project builds against a very old framework, that equivalence still needs checking, because early `Trim` used its own fixed list.

Two examples. For `"  张  "`, the present code allocates `"张"`, finds it unequal to `""` and returns false. The new scan sees two spaces, then `'张'`, and returns false with no allocation. For `"\t \r\n"`, the present code trims to `""` and returns true. The new scan finds only whitespace and also returns true.

`random` locks on the single static `ro` for every draw. The lock itself is justified: `System.Random` is not thread-safe, and concurrent `Next` calls can corrupt its state until it returns zeros. It also keeps calls within the same clock tick from repeating, which a `new Random()` per call would not. The cost is that every thread that draws names serialises on one monitor for each number.

The fix that keeps both properties is one generator per thread, held in a `[ThreadStatic]` field. The attribute is in `System`, which is already imported. A private helper returns the calling thread's generator and creates it on first use. That first use is the only time it takes the lock on `ro`, to pull a seed with `ro.Next()`. Seeding from the shared generator rather than from the clock means two threads started in the same tick still get different seeds. After that first draw the thread never touches the lock again.

Other options are weaker. `Interlocked` tricks do not apply, because `Random` has internal state that cannot be updated atomically. A pool of generators would need its own locking. Switching to a cryptographic generator would be slower and is not what these callers need.

The contract of `random(lower, upper)` does not change because the call is still `Random.Next(lower, upper)`:
- `upper` stays exclusive, so `random(0, 5)` gives 0 to 4 and `random(0, 2) == 0` remains a fair coin.
- `lower == upper` returns `lower`.
- `upper < lower` still throws `ArgumentOutOfRangeException` from `Next`.

The field `ro` stays, with its original comment kept and extended. It now only feeds seeds to the per-thread generators. I rewrite the comment inside `random` because it no longer holds: it says one generator serves every call under a lock. The new text explains the per-thread generators, and I keep the line about the exclusive upper bound.

Pool threads keep their generator across work items. That is harmless, and it avoids reseeding. Each thread's sequence depends on its seed, and the shared seeding generator is itself clock-seeded, so results stay non-reproducible, as they are today. Nothing persisted or shown to the user depends on the exact numbers.

For tests of `isStrEmpty`, I would pin down:
- null, `""`, `" "`, `"\t\r\n"` and a full-width space return true;
- `"a"`, `" a "` and a CJK character surrounded by spaces return false.

For tests of `random`, I would check:
- many draws of `random(0, 5)` stay within 0 to 4 and hit every value;
- `random(3, 3)` returns 3;
- `random(5, 0)` throws;
- draws made in parallel from several threads stay in range and do not collapse to a constant, which is the failure an unlocked shared `Random` would show.

`GetYesOrNo` and `GetFileTxt` are not on this path and stay as they are.

@@ -18,14 +18,18 @@
             {
             	return retB;
             }
-            // Whitespace-only strings count as empty, as does null.
-            str = str.Trim();
-            if(str.Equals(""))
+            // Whitespace-only strings count as empty, as does null. The characters are
+            // scanned in place up to the first one that is not whitespace, so no trimmed
+            // copy of the string is built on every call.
+            int len = str.Length;
+            for(int i = 0; i < len; i++)
             {
-            	return retB;
+            	if(!char.IsWhiteSpace(str[i]))
+            	{
+            		retB = false;
+            		break;
+            	}
             }
-            
-            retB = false;
 			return retB;
         }
         #endregion
@@ -42,7 +46,29 @@
 		#endregion
 		
 		#region 随机数
-        private static Random ro = new Random();//默认以时间为种子
+        private static Random ro = new Random();//默认以时间为种子; only seeds the per-thread generators
+        [ThreadStatic]
+        private static Random threadRo;//one generator per thread, drawn from without a lock
+        
+        /// <summary>
+        /// Returns the calling thread's generator, seeding it once from the shared one
+        /// </summary>
+        private static Random GetThreadRandom()
+        {
+            Random r = threadRo;
+            if(null == r)
+            {
+                int seed;
+                lock (ro)
+                {
+                    seed = ro.Next();
+                }
+                r = new Random(seed);
+                threadRo = r;
+            }
+            return r;
+        }
+        
 		/// <summary>
         /// 此方法产生了一个不小于lower且小于upper的随机整数
         /// </summary>
@@ -51,15 +77,11 @@
         /// <returns></returns>
         public static int random(int lower, int upper)
         {
-            // One generator serves every call, so calls within the same clock tick still differ;
-            // the lock keeps the threads that draw names from corrupting its state.
+            // Each thread draws from its own generator, seeded once from the shared one, so
+            // calls within the same clock tick still differ and the threads that draw names
+            // no longer queue on a lock for every number.
             // Next excludes upper: random(0, 5) gives 0 to 4; upper less than lower throws.
-            int iro;
-            lock (ro)
-            {
-                iro = ro.Next(lower, upper); //上限是upper-1
-            }
-            return iro;
+            return GetThreadRandom().Next(lower, upper); //上限是upper-1
         }
 		#endregion
 
